Detecting whether a stream starts with a hello message costs more than it should. `IsServerHelloAsync` runs the full parse, so it also buffers and parses the whole extension block, even though the answer depends only on the fixed fields. There is also no client-side counterpart. Callers that only need the cipher suites, random or session id have no way to skip extensions either.

Callers should be able to ask for a client or server hello without extension parsing. The existing calls should keep returning exactly what they return today. Both "is it a hello" checks should answer without waiting for extension bytes.

Both TLS branches follow the same pattern. They read the fixed fields, record `extensionsStartPosition`, and then compare it with `recordLength + 5`. If bytes remain before the record end, they call `ReadExtensionsAsync`. That helper asks the reader to buffer two more bytes, reads the 16-bit block length, and asks it to buffer that whole block before walking the entries. Nothing lets a caller stop at the end of the fixed fields. `IsServerHelloAsync` only checks the result of `ReadServerHelloAsync` against null, so it pays for the extension buffering too, and there is no `IsClientHelloAsync` alongside it.

The extension work never changes whether a hello is recognised. `ReadExtensionsAsync` returns null when the version is below 3.1 or when buffering fails, and both callers still build and return the info object in that case. So for `IsServerHelloAsync` the extra `ReadAsync` calls cannot change true into false. They can only make it wait. It probably waits on the peek stream until enough bytes arrive, and a large extension block may not have arrived yet when the caller only wants to know what kind of connection this is.

I plan to add a trailing optional `bool readExtensions = true` to both read methods. Existing calls, whether they pass arguments positionally or by name, compile unchanged and get the same results because the default keeps today's path. When the flag is false, the `if` that guards the call to `ReadExtensionsAsync` is simply false. `extensions` stays null and `reader.GetPosition()` stays at the end of the fixed fields. `SetExtensionsStartPosition` is still called with the same value, so a caller that skipped extensions still learns where they would begin.

I considered another option: keep the read methods as they are and give the `Is...` checks their own shorter parsers. That would duplicate the header logic for every record layout and let the checks drift from the readers. A flag on the existing path keeps one parser. It also helps callers that want the full info minus extensions, not only the boolean checks. A separate parameter on `ReadExtensionsAsync` would be the wrong layer, because the decision has to happen before any buffering starts.

The SSLv2 branches are unaffected. They never read extensions, so the flag has nothing to do there and their results stay identical. The version check inside `ReadExtensionsAsync` also stays as it is. With the flag false it is never reached, and with the flag true it behaves as before.

Here is a worked example: a TLS 1.2 client hello with a 32-byte session id, 16 cipher suites and one compression method. Reading starts at offset 1. The first `ReadAsync(43)` covers through the session id length, so the position is probably 44. After 32 + 2, 32 + 1 and 1 more bytes the fixed fields end, and `extensionsStartPosition` is probably 112. Suppose the record length is 512, so the end is 517, and the extension block is 400 bytes. Today 112 < 517, so `ReadExtensionsAsync` asks for 2 and then 400 bytes. If only 200 bytes are available, that call blocks or fails. With `readExtensions: false`, the same input returns right after the compression methods, with `Extensions` null and the position equal to `extensionsStartPosition`.

Another example is a server hello whose extensions are fully present. `IsServerHelloAsync` returns true today and still returns true. The only difference is that it no longer buffers the extension block. An input starting with 0x17 still returns false at the first-byte check, for both the client and the server variant.

The new `IsClientHelloAsync` mirrors `IsServerHelloAsync` and passes the flag as false. Its summary follows the file's existing wording. I also need to fix comments the change would make untrue. The client branch comment on the passed position says it is "after any extensions"; it should now say it equals the extensions start when they are skipped. The condition comments should mention the caller's request. The header comment at the top of the file should note that extension parsing can be turned off.

`bufferPool` is still not used by the parsing itself. I simply pass it through, as `IsServerHelloAsync` already does. Changing that is not part of this work.

Tests should cover several cases. Both read methods with the default return extensions exactly as before. With the flag false, the same inputs give identical version, random, session id, cipher and compression values, null `Extensions`, and a position equal to the extensions start. `IsClientHelloAsync` recognises both an SSLv2 client hello and a TLS one, and rejects server hellos and non-handshake bytes. A stream that ends right after the compression method still gives a non-null result in every mode.

@@ -5,7 +5,8 @@
  * selects a TLS handshake record, and anything else gives null. Fields are pulled through a
  * BufferedRecordReader that each branch asks to buffer a known byte count before reading it. The
  * TLS branches pass the same reader on to ReadExtensionsAsync, so extension parsing continues from
- * where the fixed fields ended.
+ * where the fixed fields ended. Callers may turn extension parsing off, in which case nothing past
+ * the fixed fields is buffered and Extensions stays null.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,7 +22,8 @@
     /// <summary>
     /// 读取客户端Hello，无法识别时返回null
     /// </summary>
-    public static async Task<ClientHelloInfo?> ReadClientHelloAsync(IPeekStream source, IBufferPool bufferPool, CancellationToken token)
+    /// <param name="readExtensions">为false时不读取扩展列表，Extensions保持为null</param>
+    public static async Task<ClientHelloInfo?> ReadClientHelloAsync(IPeekStream source, IBufferPool bufferPool, CancellationToken token, bool readExtensions = true)
     {
         // A result of -1 means no byte could be peeked, so there is nothing to parse.
         int recordType = await source.PeekByteAsync(0, token);
@@ -125,14 +127,16 @@
 
             Dictionary<string, TlsExtension>? extensions = null;
             // recordLength does not count the 5-byte record header, so recordLength + 5 marks the
-            // record end; extensions are read only if bytes remain before it.
-            if (extensionsStartPosition < recordLength + 5)
+            // record end; extensions are read only if bytes remain before it and the caller asked
+            // for them. When they are skipped nothing past the compression methods is buffered.
+            if (readExtensions && extensionsStartPosition < recordLength + 5)
             {
                 extensions = await ReadExtensionsAsync(majorVersion, minorVersion, reader, token);
             }
 
             // The 3 marks the TLS layout, against 2 for SSLv2; the position passed is after any
-            // extensions.
+            // extensions that were read, or equal to extensionsStartPosition when they were
+            // skipped.
             var result = new ClientHelloInfo(3, majorVersion, minorVersion, random, sessionId, ciphers, reader.GetPosition());
             result.SetExtensionsStartPosition(extensionsStartPosition);
             result.CompressionData = compressionData;
@@ -144,17 +148,28 @@
     }
 
     /// <summary>
-    /// 是否能读取到服务端Hello
+    /// 是否能读取到客户端Hello（不解析扩展列表）
+    /// </summary>
+    public static async Task<bool> IsClientHelloAsync(IPeekStream source, IBufferPool bufferPool, CancellationToken token)
+    {
+        // Recognition only needs the fixed fields, so extensions are not buffered.
+        return await ReadClientHelloAsync(source, bufferPool, token, readExtensions: false) != null;
+    }
+
+    /// <summary>
+    /// 是否能读取到服务端Hello（不解析扩展列表）
     /// </summary>
     public static async Task<bool> IsServerHelloAsync(IPeekStream source, IBufferPool bufferPool, CancellationToken token)
     {
-        return await ReadServerHelloAsync(source, bufferPool, token) != null;
+        // Recognition only needs the fixed fields, so extensions are not buffered.
+        return await ReadServerHelloAsync(source, bufferPool, token, readExtensions: false) != null;
     }
 
     /// <summary>
     /// 读取服务端Hello，无法识别时返回null
     /// </summary>
-    public static async Task<ServerHelloInfo?> ReadServerHelloAsync(IPeekStream source, IBufferPool bufferPool, CancellationToken token)
+    /// <param name="readExtensions">为false时不读取扩展列表，Extensions保持为null</param>
+    public static async Task<ServerHelloInfo?> ReadServerHelloAsync(IPeekStream source, IBufferPool bufferPool, CancellationToken token, bool readExtensions = true)
     {
         int recordType = await source.PeekByteAsync(0, token);
         if (recordType == -1)
@@ -221,7 +236,8 @@
             int extensionsStartPosition = reader.GetPosition();
 
             Dictionary<string, TlsExtension>? extensions = null;
-            if (extensionsStartPosition < recordLength + 5)
+            // As for the client hello, extensions are skipped when the caller does not want them.
+            if (readExtensions && extensionsStartPosition < recordLength + 5)
             {
                 extensions = await ReadExtensionsAsync(majorVersion, minorVersion, reader, token);
             }
